The highlight mask is always rendered with a single sample per pixel, so diagonal mesh edges reach the outline as stair steps. Let a scene ask for a smoother mask at a chosen quality, while scenes that choose nothing keep today's result and cost.

UpdateRenderTexture builds renderTexture1 from a width, a height, 24 depth bits, ARGBHalf and the default read-write mode. It never sets a sample count, so Unity's default of 1 applies and each mask pixel is either covered by a mesh or not. Nothing among the public fields lets a scene ask for more. The outline is derived from that mask, so its hard steps probably carry through to the screen.

I want a public integer beside the materials, because that is how this component already takes its settings. Supersampling with larger textures would also soften edges, but it breaks the screen-sized assumption and costs far more for the half-float format. Multisampling only touches the target where geometry edges are rasterised. The scene builder attaches this component with a plain AddComponent, so the field has to start at 1, which gives it the same textures as now.

Unity accepts only 1, 2, 4 or 8 samples, so I clamp the value and round it to a power of two. Today every scene gets 1 sample; with the setting at 4, renderTexture1 gets 4, and with 5 it also gets 4. A value of 0 or 100 set from code becomes 1 or 8. The count must be assigned before the texture is created on the GPU, so it belongs right after the constructor. The setting is therefore read only when the textures are built, and the field's comment has to say so.

renderTexture2 is constructed as a copy of renderTexture1, so it would inherit the sample count. As a blit target it gains nothing from that, so I put it back to 1 and avoid the extra memory; size and format still match. A test should pin both counts for settings 1, 4 and 5. How the expand shader treats partly covered edge pixels still has to be checked by eye at higher settings.

@@ -27,6 +27,14 @@
     public Material expandShader;
 
     /// <summary>
+    /// Samples per pixel for the mask in renderTexture1. 1 turns multisampling off, and higher
+    /// values smooth the mesh edges that the outline is built from. It is read when the textures
+    /// are built, so a later change waits for the next rebuild.
+    /// </summary>
+    [Range(1, 8)]
+    public int maskSamples = 1;
+
+    /// <summary>
     /// SelectionBlitter on the active camera. It is replaced when SHCamera reports a camera change
     /// and receives the finished outline in Apply.
     /// </summary>
@@ -81,9 +89,15 @@
         if (renderTexture1 != null) renderTexture1.Release();
         if (renderTexture2 != null) renderTexture2.Release();
         renderTexture1 = new RenderTexture(ScreenWidth, ScreenHeight, 24, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Default);
+        // Only 1, 2, 4 and 8 are valid sample counts, so the setting is clamped and rounded to a
+        // power of two. It has to be assigned before the texture is created on the GPU.
+        renderTexture1.antiAliasing = Mathf.ClosestPowerOfTwo(Mathf.Clamp(maskSamples, 1, 8));
         // Copying renderTexture1's settings keeps both targets the same size and format, which the
         // blits between them rely on.
         renderTexture2 = new RenderTexture(renderTexture1);
+        // The copy takes the sample count too, but a target that is only blitted into gains
+        // nothing from multisampling.
+        renderTexture2.antiAliasing = 1;
     }
 
     public static void Highlight(IClickableObject clickableObject, bool highlight, Vector2 mousePosition)
